The temperature check, heat-proof gloves and syringe attachment tutorials each complete the first time their action happens. One glance into the oven, one hot product picked up, or the cursor brushing a single attachment is enough, so a hint can vanish before the player has learned anything.

Designers should be able to set, separately for each of these three, how often the action must happen before the tutorial completes. For attachments, only different ones should count. Progress starts over when the tracker stops listening. Existing setups must keep completing on the first occurrence.

The three handlers in question are all one-shot. A door opening with a suitable form on the tray goes straight to completing `cakeTemperatureCheckTrigger`, picking a hot product goes straight to `heatProofGlovesAlwaysOnTrigger`, and hovering any non-null attachment with a syringe tool in hand goes straight to `hoverSyringeAttachmentWhileHoldingSyringeToolTrigger`. Nothing between the event and the completion remembers what happened before, so a designer has no way to ask for a bit of practice.

Hovering is where this hurts most. A hover is easily accidental: the player picks up the syringe, sweeps the view past the attachments, and the tutorial is over. The temperature check is similar, since a player may open the door once for an unrelated reason while a cake is inside. The need is a small amount of memory per tutorial plus a threshold that can be set in the inspector.

I leave oven usage out on purpose. Both opening the door and interacting with the oven complete it, and one player action probably raises both events in some cases, so a count there could advance twice for a single gesture. The perk application and the finance view also stay direct: they are about having seen a screen, and asking for that several times teaches nothing.

For the thresholds I add three serialized integers that start at 1. Components already saved in scenes or prefabs have no value for these fields, and Unity then keeps the initializer, so they behave as they do now. The comparison is "done so far is at least the required number", which means a threshold of 0 or below also completes on the first occurrence rather than blocking the tutorial. That spares me a separate validation step. The existing trigger fields keep their names, which matters because the test kitchen code looks up `ovenUsageTrigger` by its string name.

Door openings and hot picks are plain counters. For hovering, a plain counter would be weak, because moving the cursor back and forth over one attachment would satisfy it. A `HashSet` of the hovered attachments counts each one once, which fits the aim of showing the player the range of attachments. I considered a minimum hover time instead, but the hover handler only receives the attachment and there is no matching signal here for the hover ending, so a duration would have to be guessed.

The door handler needs care once counting is involved. It has two independent `if` statements today, one for a `ContainerBakingForm` with a cake and one for a `DummyBakingForm`. Calling completion from both is probably harmless, but incrementing in both would count one opening twice if a dummy form were ever also a container form. I therefore turn the two conditions into one yes-or-no question in a helper and increment once per opening. The conditions themselves stay as they are: an empty container form still does not count, and a dummy form still counts without a cake.

Take a temperature threshold of 2 and three openings: a container form with a cake, then an empty container form, then a dummy form. The present code completes the check at the first opening and calls completion again at the third. With the new code the counter goes to 1, stays at 1 because the empty form is rejected, and reaches 2 at the dummy form, so the tutorial completes on the third opening. Oven usage is completed on all three openings either way, because that call comes first and is untouched.

For hovering, take a threshold of 3 and the sequence A, A, B, C with a syringe tool held. Today the first hover of A completes the tutorial. Afterwards the set holds 1, 1, 2 and then 3 attachments, so completion comes with C. If the player hovers B with empty hands, it is not added, because the existing condition still guards the whole step. With the default of 1, the first A gives a set of one and completes immediately, and later hovers call completion again just as they do now.

Progress has to end somewhere. I reset both counters and the set when the tracker detaches from its events. That gives the counts a clear span, one stretch of listening, and it keeps the set from holding on to attachments after the tracker has stopped caring about them. The cost is that partial progress is lost if the tracker is detached and attached again. I accept that, because the numbers involved are small and nothing is saved. With thresholds of 1 there is no partial progress to lose.

One thing the code cannot protect against is a hover threshold larger than the number of attachments the player can reach; that tutorial would never complete. I put a comment next to the field saying so, since only the person setting up the kitchen knows how many there are. The header comment also needs a sentence, because it describes these events as completing their tutorials without mentioning any repetition.

Tests should pin down the defaults first: one qualifying door opening, one hot pick and one hover each complete their tutorial. Then, with higher thresholds, they should check that completion does not come one step early, that an empty container form does not advance the count, that hovering the same attachment twice counts once, and that a threshold of 0 acts like 1. A last case should detach and reattach halfway through and confirm that counting starts from zero.

@@ -3,9 +3,11 @@
  * smartphone events. Opening the oven door or interacting with the oven completes oven usage. A
  * door opening also completes the temperature check when the tray spawn point holds a container
  * form with a cake in its dough slot, or a dummy form. Hovering a syringe attachment counts only
- * while the player holds a syringe tool. The remaining events each map directly to their own
- * trigger.
+ * while the player holds a syringe tool. Temperature checks, hot product picks and hovered
+ * attachments can each be set to need several repetitions; by default one is enough. The
+ * remaining events each map directly to their own trigger.
  */
+using System.Collections.Generic;
 using Baking;
 using Baking.Cream;
 
@@ -23,6 +25,20 @@
     private BakingTutorialTriggerData perkApplicationOpenedTrigger;
     [UnityEngine.SerializeField]
     private BakingTutorialTriggerData dayEndFinanceViewShownTrigger;
+
+    // How often each action has to happen before its tutorial completes. Values below one act
+    // like one.
+    [UnityEngine.SerializeField]
+    private int requiredTemperatureChecks = 1;
+    [UnityEngine.SerializeField]
+    private int requiredHotProductPicks = 1;
+    // Counts different attachments, so it must not exceed the number the player can reach.
+    [UnityEngine.SerializeField]
+    private int requiredHoveredSyringeAttachments = 1;
+
+    private int temperatureChecks;
+    private int hotProductPicks;
+    private readonly HashSet<ISyringeAttachement> hoveredSyringeAttachments = new HashSet<ISyringeAttachement>();
 
     protected override void AttachToEvents()
     {
@@ -42,6 +58,7 @@
     protected override void DetachFromEvents()
     {
         base.DetachFromEvents();
+        ResetRepetitions();
 
         if (Game.Services.TryGetService(out BakingService bakingService))
         {
@@ -58,18 +75,40 @@
     {
         CompleteTutorial(ovenUsageTrigger);
 
+        // One door opening is at most one temperature check.
+        if (HasFormToCheck(bakingOvenEventsController))
+        {
+            temperatureChecks++;
+            CompleteTutorialWhenReached(cakeTemperatureCheckTrigger, temperatureChecks, requiredTemperatureChecks);
+        }
+    }
+
+    private static bool HasFormToCheck(BakingOvenEventsController bakingOvenEventsController)
+    {
         // The match needs both a ContainerBakingForm and a cake in its dough slot, so an empty
         // form on the tray does not count.
         if (bakingOvenEventsController.TraySpawnPointMovable is ContainerBakingForm containerBakingForm && containerBakingForm.DoughSlot.CurrentCake != null)
         {
-            CompleteTutorial(cakeTemperatureCheckTrigger);
+            return true;
         }
 
         // A DummyBakingForm counts without any check for a cake.
-        if (bakingOvenEventsController.TraySpawnPointMovable is DummyBakingForm dummyBakingForm)
+        return bakingOvenEventsController.TraySpawnPointMovable is DummyBakingForm;
+    }
+
+    private void CompleteTutorialWhenReached(BakingTutorialTriggerData trigger, int repetitions, int requiredRepetitions)
+    {
+        if (repetitions >= requiredRepetitions)
         {
-            CompleteTutorial(cakeTemperatureCheckTrigger);
+            CompleteTutorial(trigger);
         }
+    }
+
+    private void ResetRepetitions()
+    {
+        temperatureChecks = 0;
+        hotProductPicks = 0;
+        hoveredSyringeAttachments.Clear();
     }
 
     private void HandleOnInteractedWithOven(BakingOvenEventsController bakingOvenEventsController)
@@ -79,7 +118,8 @@
     
     private void HandleOnHotProductPicked()
     {
-        CompleteTutorial(heatProofGlovesAlwaysOnTrigger);
+        hotProductPicks++;
+        CompleteTutorialWhenReached(heatProofGlovesAlwaysOnTrigger, hotProductPicks, requiredHotProductPicks);
     }
 
     private void HandleOnSyringeAttachmentHovered(ISyringeAttachement syringeAttachement)
@@ -88,7 +128,9 @@
         // incomplete.
         if (Player.Me.ActiveMovable is ISyringeTool && syringeAttachement != null)
         {
-            CompleteTutorial(hoverSyringeAttachmentWhileHoldingSyringeToolTrigger);
+            // Hovering the same attachment again does not add to the count.
+            hoveredSyringeAttachments.Add(syringeAttachement);
+            CompleteTutorialWhenReached(hoverSyringeAttachmentWhileHoldingSyringeToolTrigger, hoveredSyringeAttachments.Count, requiredHoveredSyringeAttachments);
         }
     }
 
